When an order is exported and some of its picture files cannot be found, the export finishes as if nothing were wrong. The order folder is simply short of those files, and whoever receives it finds out only when the book is opened or printed. Let a caller ask for a listing, placed in the order folder, of every picture file that could not be exported, saying which exported line and product it belongs to and where it should have been. Complete orders get no listing, and callers who do not ask keep today's output.

The export has two points at which a picture can drop out, and neither leaves a trace. For each line image the job collects two candidate files, the one from GetOriginalImageFile and the one from TEMP_GetReducedFile, and the comment on the loop that follows says that a missing or null candidate is skipped. If both are absent, the image yields no file at all. For composition images, GetFileToExport may return null, and the copy sits under a check that imgSource is not null, with no branch for the other case.

Skipping is a defensible choice in itself. One lost picture should not block a whole order, and an operator may well prefer an incomplete folder to none. What is wrong is the silence. The job knows exactly which file it failed to find, and for which line, and then throws that knowledge away. PhotoBookPlusD.xml is saved in the ordinary way, so a short folder looks just like a full one until somebody compares the two by hand.

The first remedy that comes to mind is to throw when a file is missing. That would turn orders that export today into failures, which is a harsher change than the need calls for. A second is to mark the gaps inside PhotoBookPlusD.xml. That document is probably read by another program, and I do not want to put elements into it that the reader has never met. A separate file beside it carries the same information and leaves the order description alone.

So the job gets a public boolean property, ReportMissingFiles, which is false unless somebody sets it. I prefer a property to another constructor argument because the existing constructor stays exactly as it is. The order creation view builds this job from a one-order list and a directory, and that call goes on compiling and producing the same folder. A caller that wants the listing sets the property before the job runs.

The listing is an XElement called MissingFiles, created next to linesElement, so each order starts with an empty one and nothing leaks from one order to the next. Each entry records four things: the line, the product name, the folder and the file name. Folder is the subfolder of the order folder in which the file belongs. It is empty for rendered line images, which lie at the top, and for composition images it is the image source name, the same text that names their subfolder.

The line number needs some thought. Counting through item.Lines would give a number that disagrees with the XML whenever a line gets no element there, and I expect that to happen for some lines. Instead I take the number of children of linesElement right after lineEl is added. That is the one-based position of the current line inside Lines, so somebody holding the listing can go straight to the matching element in PhotoBookPlusD.xml.

For line images the test belongs just after both candidates are in the list: if none of them is non-null and existing, the image is noted under originalFile.Name. One candidate being absent is not a gap, because the other still leads to a file with a usable name, and reporting it would bury the real losses in noise. The name is safe to use, since originalFile.Name is already read to look up the reduced copy. For composition images the null result of GetFileToExport is the signal, and the copy becomes the else branch.

Take an order whose second exported line has the product name Album and uses beach.jpg, with neither candidate on disk. Under the present lines the folder lacks beach.jpg and says nothing about it. With the property set, the folder also holds MissingFiles.xml, with one File entry whose Line is 2, Product is Album, Folder is empty and Name is beach.jpg. With the property left alone, the result is what it is now.

Now take a composition image with the ref id a17 that is placed on two pages of the same line, where GetFileToExport returns null both times. Today both passes copy nothing. With the property set, the first pass adds an entry with the name a17 and the source name as Folder, and the second finds that entry and adds nothing. One absent file is one thing to fix, so it is listed once per line. If another line needs the same file, it gets its own entry, because that line is affected too.

A composition image could conceivably have a null ref id, and XAttribute rejects a null value. Asking for a report must not make an export fail, so the file name goes through ConvertToInvariantString, which returns an empty string for null. The line number goes through it as well, which keeps it free of culture-specific formatting. There is one limit that I accept: if GetFileToExport returns a file object whose file has vanished, CopyTo is still called on it as before, and any exception it raises still surfaces. The listing covers only what the job skips.

The listing is saved straight after the order document and before the rename that publishes the folder, so nobody can see a published order whose listing is still to come. It is saved only if it has entries. A file that says nothing is missing would be one more thing to open, and the caller who set the property knows that its absence means the export is complete. Because the helper returns at once when the property is off, the element then stays empty and no further check is needed at the point of saving.

Tests should pin down the default first: with a missing picture and the property untouched, no MissingFiles.xml appears. With it set, they should cover a line image lacking both candidates, one lacking only the reduced copy, which must not be listed, a composition image with no file that is used twice, and a complete order, which must get no listing. A case with a line that gets no element in Lines ahead of an affected one would hold the line number to its position in the XML.

@@ -31,6 +31,17 @@
         /// </summary>
         private readonly string destination;
 
+        /// <summary>
+        /// Name of the listing saved beside PhotoBookPlusD.xml when ReportMissingFiles is on.
+        /// </summary>
+        private const string MissingFilesReportName = "MissingFiles.xml";
+
+        /// <summary>
+        /// When true, an order folder that lacks some of its image files also gets a listing of
+        /// them. Off by default, in which case missing files are skipped without a trace.
+        /// </summary>
+        public bool ReportMissingFiles { get; set; }
+
         public ExportPhotobookPlusDOrdersJob(List<Order> orders, string destination)
             : base(orders)
         {
@@ -57,6 +68,8 @@
             var orderFile = tempDir.GetChildFile("PhotoBookPlusD.xml");
             var docLines = new List<ExportDataJobFileInfo>();
             var linesElement = new XElement("Lines");
+            // Stays empty unless ReportMissingFiles is on and a file turns out to be missing.
+            var missingFilesElement = new XElement("MissingFiles");
 
             foreach (var line in item.Lines)
             {
@@ -71,6 +84,9 @@
                     lineEl.Add(new XAttribute("Sys_Product_OutputProfileName", line.Product.DefaultOutputProfileName.OrDefault("")));
                     lineEl.Add(new XAttribute("Sys_Product_OutputProfileChannelName", line.Product.DefaultOutputProfileChannelName.OrDefault("")));
                     linesElement.Add(lineEl);
+                    // One-based position of this line inside Lines, so that the listing of missing
+                    // files can be matched with the order XML.
+                    var lineNumber = linesElement.Elements().Count();
 
                     var index = 0;
                     foreach (var img in line.Images)
@@ -82,6 +98,11 @@
                         var originalFile = img.GetOriginalImageFile();
                         originalFiles.Add(originalFile);
                         originalFiles.Add(img.OrderLine.Order.TEMP_GetReducedFile(originalFile.Name));
+                        if (!originalFiles.Any(c => c != null && c.Exists))
+                        {
+                            // Rendered copies lie directly in the order folder, hence no subfolder.
+                            AddMissingFile(missingFilesElement, lineNumber, line.Product.Name.OrDefault(""), string.Empty, originalFile.Name);
+                        }
                         foreach (var f in originalFiles)
                         {
                             // A missing or null candidate is skipped, so an image can produce
@@ -160,7 +181,11 @@
                             var imgSourceDir = tempDir.GetChildDirectory(imgRef.ImageSource.ToString());
 
                             var imgSource = composition.ImageProvider.GetFileToExport(imgRef.ImageRefId, imgRef.ImageSource);
-                            if (imgSource != null)
+                            if (imgSource == null)
+                            {
+                                AddMissingFile(missingFilesElement, lineNumber, line.Product.Name.OrDefault(""), imgRef.ImageSource.ToString(), imgRef.ImageRefId);
+                            }
+                            else
                             {
                                 var imgDest = imgSourceDir.GetChildFile(imgRef.ImageRefId);
                                 // Overwrite is on, so an image referenced several times is copied
@@ -189,6 +214,14 @@
             var doc = new XDocument(el);
             doc.Save(orderFile.FullName);
 
+            // Saved before the rename, so a published folder already holds its listing. A complete
+            // export gets none.
+            if (missingFilesElement.HasElements)
+            {
+                var missingFilesDoc = new XDocument(missingFilesElement);
+                missingFilesDoc.Save(tempDir.GetChildFile(MissingFilesReportName).FullName);
+            }
+
             // The rename publishes the finished export under the unique order directory name
             // chosen above.
             tempDir.Rename(orderDir.Name);
@@ -209,5 +242,38 @@
             var tConverter = System.ComponentModel.TypeDescriptor.GetConverter(item.GetType());
             return tConverter.ConvertToInvariantString(item);
         }
+
+        /// <summary>
+        /// Notes a file that could not be exported, if ReportMissingFiles is on. The folder is the
+        /// subfolder of the order folder the file belongs in, or empty for the order folder itself.
+        /// A file that one line uses several times is listed once for that line.
+        /// </summary>
+        private void AddMissingFile(XElement report, int lineNumber, string productName, string folder, string fileName)
+        {
+            if (!ReportMissingFiles)
+            {
+                return;
+            }
+
+            var number = ConvertToInvariantString(lineNumber);
+            // A null name becomes an empty string, which XAttribute accepts.
+            var name = ConvertToInvariantString(fileName);
+
+            var isListed = report.Elements("File").Any(x =>
+                x.Attribute("Line").Value == number
+                && x.Attribute("Folder").Value == folder
+                && x.Attribute("Name").Value == name);
+            if (isListed)
+            {
+                return;
+            }
+
+            var fileEl = new XElement("File");
+            fileEl.Add(new XAttribute("Line", number));
+            fileEl.Add(new XAttribute("Product", productName));
+            fileEl.Add(new XAttribute("Folder", folder));
+            fileEl.Add(new XAttribute("Name", name));
+            report.Add(fileEl);
+        }
     }
 }
